When a regular-expression ignore pattern fails to compile, the dialog shows only a generic "invalid regex" error. The user cannot tell what is wrong with the pattern. In regex mode the error should also give the parser's own explanation, so the pattern can be fixed without guesswork.

CheckPatternValidity runs when txtIgnorePattern is validated. It builds a Regex from the text, first cleaning it through RegexHelper.GetCleanPlainTextPattern when the wildcard radio is checked, and runs one IsMatch against the path text. A bare catch block swallows whatever is thrown and sets the ErrorProvider to LanguageLookup.GetText(R.AddOrEditItemsInvalidRegEx). The exception object is never bound, so the detail the Regex parser produces is thrown away. For a hand-written regular expression that detail is the most useful thing the user could see. It names the unbalanced bracket, the bad quantifier or the unterminated escape.

I will bind the exception and append its Message on a new line after the standard localized text. The ErrorProvider shows its error string as a tooltip on the icon, so a two-line message needs no layout changes. I will append the detail only when radMatchUsingRegEx is checked. In wildcard mode the string that reaches the Regex constructor is the cleaned pattern, not what the user typed, so offsets and quoted fragments in the parser message would refer to text the user never entered and would mislead them. Wildcard mode therefore keeps today's message exactly. I also skip an empty Message. Every exception is still caught as before, and the method still returns right after setting the error, so the success path and the disabled-box path are unchanged. The summary comment above the method does not say what the error message contains, so I am extending it to describe the new message.

Take the regex "a(b" with the regex radio checked. Today the error reads only the localized invalid-regex text. With the change it reads that text, then a line break, then the runtime's parser message about the missing closing parenthesis. Take the same text "a(b" with the wildcard radio checked. If cleaning still leaves it invalid, the error stays the localized text alone, both now and after the change. A valid pattern such as "\.tmp$" clears the error in both versions.

A test should set an invalid regex with the regex radio checked and check that the ErrorProvider text starts with the localized string and contains the exception message. It should also check that wildcard mode and valid patterns produce the same results as today.

@@ -538,7 +538,8 @@
     /// <summary>
     /// A wildcard pattern is first passed through RegexHelper.GetCleanPlainTextPattern. The Regex
     /// constructor and one IsMatch against the path text then surface any exception, and the match
-    /// result itself is discarded. A disabled box skips the test and clears the error.
+    /// result itself is discarded. In regex mode the exception's own message follows the standard
+    /// error text on a new line. A disabled box skips the test and clears the error.
     /// </summary>
     private void CheckPatternValidity(TextBox tbInput,
         TextBox tbRegEx, Control labelToUpdate)
@@ -557,9 +558,18 @@
 
                 var dummyvar = regEx.IsMatch(tbInput.Text);
             }
-            catch
+            catch (Exception ex)
             {
-                ErrorProvider.SetError(labelToUpdate, LanguageLookup.GetText(R.AddOrEditItemsInvalidRegEx));
+                var message = LanguageLookup.GetText(R.AddOrEditItemsInvalidRegEx);
+
+                // The parser's detail only helps for a regex the user typed; a wildcard pattern has
+                // been rewritten first, so its detail would point at text the user never entered.
+                if (this.radMatchUsingRegEx.Checked && !string.IsNullOrEmpty(ex.Message))
+                {
+                    message += Environment.NewLine + ex.Message;
+                }
+
+                ErrorProvider.SetError(labelToUpdate, message);
                 return;
             }
         }
